The live stream switch in the other settings can disagree with the state of the feature. A user who once switched it on still gets "on" after the feature is turned off application-wide, and an attempt to switch it on then is dropped silently, leaving the screen out of step. Writing the value the switch already shows, with no choice made yet, is also recorded as a choice and announced as a change. The switch should read off whenever the feature is off, a refused write should bring the screen back in line, and writing the shown value should do nothing. Stored choices must survive.

The live stream switch has two inputs: a nullable per-user setting, and the application-wide flag on AppStateLogic. The header comment says the flag decides whether the switch is shown and whether it can be written. It does not say that the flag decides what the switch reads, and the getter indeed lets the stored setting win: it returns Settings.EnableLiveStreamFeature and falls back to the flag only when nothing is stored. So the flag matters for the value only for a user who has never chosen.

Take a stored true with the flag off. ShowEnableLiveStreamFeature gives false, while EnableLiveStreamFeature gives true. The view model then says that the switch should be hidden because the feature is unavailable and, at the same time, that the feature is enabled. With a stored false, or nothing stored, the same flag gives false, so only a user who once opted in sees the contradiction. With the new getter the flag is tested first and the answer is false in all three cases.

The setter has the mirror problem. It compares the incoming value with the nullable setting instead of with what the getter reports. With nothing stored and the flag on, the switch shows true; writing true compares null with true, finds them different, stores an explicit true and raises a notification for a value that has not moved. That goes against the header's promise of notifying only on a real change, and it turns "no choice yet" into a choice nobody made. A two-way binding that writes its initial state back would probably be enough to trigger it. Comparing with the property itself makes that write return at once, leaving the setting null.

The third piece is the refused write. While the flag is off, the present setter returns without a word. If the flag goes off while the screen is open, a control the user has just moved to on has no reason to move back, because nothing tells it that the write was ignored. I want that branch to announce EnableLiveStreamFeature, so that a listener reads it again and gets false. It should announce ShowEnableLiveStreamFeature too, since a refusal means the screen is still offering a switch that the flag says should be hidden.

The order of the two checks matters. The comparison with the shown value has to come first. With the flag off the shown value is always false, so writing false returns quietly and only writing true reaches the refusal. If a control answers the notification by setting itself to off and writing false back, that second write ends at the comparison and there is no loop. With the refusal first, the write of false would be announced again, and such a control could go round more than once.

I considered clearing the stored setting when the feature turns out to be off, which would also let the old getter give the right answer. That would throw away the user's choice over what may be a temporary configuration, and it would make reading or refusing a value change saved data. Masking the setting in the getter is gentler: a stored false is still there when the flag comes back on, and so is a stored true. The refusal branch therefore stores nothing, as now.

In the getter, the fallback after the flag check can simply be true, because that line is reached only with the flag on. ShowEnableLiveStreamFeature is already exactly the flag, so I use it as the condition in both accessors; visibility and value then cannot drift apart. The header and the property summary both need rewording, since the flag now governs the value as well and a refused write becomes the one case where a notification goes out without a change.

OtherSettingsView is the screen built on this view model, and no property name or type changes for it. What I still have to check is whether other code reads the raw setting and treats null differently from true. Within this property the two now give the same result for either state of the flag, so leaving null in place loses nothing here.

Tests should pin the getter for null, true and false under both flag states. For the setter, with the flag on and nothing stored, writing true should leave null and raise nothing, while writing false should store false and raise one notification for the value. With the flag off and a stored false, writing true should keep that false and announce both properties, and writing false should do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes general preferences as bindable booleans backed by Settings, raising change notification
- * only on a real change. The live stream switch combines a per-user nullable setting with the
- * application-wide AppStateLogic flag: the flag decides whether the switch is shown and whether it
- * can be written.
+ * only on a real change, or when a write to the live stream switch is refused. That switch combines
+ * a per-user nullable setting with the application-wide AppStateLogic flag: the flag decides
+ * whether the switch is shown, whether it can read as on and whether it can be written. A stored
+ * choice counts only while the flag is on, but it is kept while the flag is off.
  */
 using OrmTest;
 
@@ -51,27 +52,39 @@
         /// </summary>
         public bool ShowEnableLiveStreamFeature => AppStateLogic.Instance.EnableLiveStreamFeature;
         /// <summary>
-        /// Live stream feature enable switch value reflects the configuration.
+        /// Live stream feature enable switch value: the user's choice while the feature is enabled on
+        /// configuration level, always off otherwise. With no choice stored, an enabled feature is on.
         /// </summary>
         public bool EnableLiveStreamFeature
         {
             get
             {
-                // With no stored value, the application-wide value is shown.
-                return Settings.EnableLiveStreamFeature ?? AppStateLogic.Instance.EnableLiveStreamFeature;
+                // The application-wide flag comes first: a choice stored while the feature was on
+                // must not read as on once the feature is off.
+                if (!ShowEnableLiveStreamFeature)
+                    return false;
+
+                // The feature is on here, so with no stored value the switch is on too.
+                return Settings.EnableLiveStreamFeature ?? true;
             }
             set
             {
-                // While the feature is off application-wide, writes are dropped without
-                // notification.
-                if (!AppStateLogic.Instance.EnableLiveStreamFeature)
+                // Compares with the value shown, not with the nullable setting: writing back what
+                // the switch already shows is no choice, so nothing is stored or announced.
+                // This check has to stay first, so that a switch which resets itself to off after
+                // a refused write ends here.
+                if (EnableLiveStreamFeature == value)
                     return;
 
-                // Compares the nullable setting with the bool: with nothing stored and the feature
-                // on, the getter shows true, yet setting true still passes this check and stores
-                // an explicit true.
-                if (Settings.EnableLiveStreamFeature == value)
+                // While the feature is off application-wide, switching on is refused and the stored
+                // choice is kept. The screen still offers the switch, so it is told to read both
+                // the value and the visibility again.
+                if (!ShowEnableLiveStreamFeature)
+                {
+                    OnPropertyChanged(nameof(EnableLiveStreamFeature));
+                    OnPropertyChanged(nameof(ShowEnableLiveStreamFeature));
                     return;
+                }
 
                 Settings.EnableLiveStreamFeature = value;
 
